Reading Mtl or INode from a worker thread only does half of its work on the thread that owns the host objects. The raw value is fetched there, but it is then turned into its wrapper back on the calling thread. For Mtl that step hands the raw material to Utilities.UpCast, so host data can be touched from the wrong thread. Both getters should finish producing their result on the owning thread whenever a thread switch is required. Returned wrappers, null handling and reads made on the owning thread should stay as they are.

The class promises that Mtl and INode can be used from any thread, and the getters try to keep that promise by testing InvokeRequired and then either going through Invoke or calling the _ImplIMaterial twin directly. The trouble is where the marshalled part ends. The twin only does return Impl.Mtl or return Impl.INode, so what comes back from Invoke is the raw host object. Everything after that, including the wrapping, runs on whatever thread called the getter.

For Mtl this matters most. After the if/else, the getter calls Utilities.UpCast with the raw result and __Sync, and casts the answer to IMtlBase. The comment there says that no fixed wrapper type is built, so UpCast has to choose one. To do that it probably examines the object it receives, and some of that examination may well reach into the host through the raw interface. I still have to check exactly what it reads, but a raw object has no marshalling of its own, so the property should not depend on UpCast being harmless on a foreign thread. There is also a gap between Invoke returning and UpCast starting, during which the owning thread is free to change or drop the material.

The remedy that fits is to let the parameterless twins produce the finished result. Mtl_ImplIMaterial() will read Impl.Mtl and pass it to UpCast at once, and INode_ImplIMaterial() will read Impl.INode and build the RINode. The getters then only decide how to reach the twin and return what it gives them. The fetch and the wrapping become one unit of work on one thread, with a single Invoke per read, just as now.

I considered leaving the twins alone and sending UpCast through a second Invoke. That would put the call on the right thread, but it costs another round trip and keeps the gap between the two steps. Making UpCast marshal itself would push this property's concern into a shared helper and probably affect other users of it. The existing MtlHandler and INodeHandler delegates need no new signature, because the twins still return IMtlBase and IINode; only the object behind the interface differs.

INode is a milder case, since RINode is a known type and its constructor probably just stores the object and the synchroniser. I still want it to follow the same rule. If the two twins disagreed, one returning a raw object and the other a wrapper, the next reader would have to remember which getter finishes the job. The header comment should also state where the wrapping happens, as that is now part of how the class keeps its promise.

Take a worker thread reading Mtl on a material whose Impl.Mtl is some raw object m, with InvokeRequired true. Under the present lines, Invoke returns m and UpCast(m, __Sync) runs on the worker. Under the new lines, UpCast(m, __Sync) runs inside the delegate and Invoke returns its result, so the worker never holds m. If the same read happens on the owning thread, InvokeRequired is false and UpCast runs on that thread both before and after.

Null deserves a look because the two properties treat it differently. When Impl.INode is null, the getter returns null today, and the twin keeps that same test, so a worker receives null from Invoke and the cast to IINode passes it through. When Impl.Mtl is null, the null goes to UpCast today and will still go there. One difference is possible on failure: an exception thrown by UpCast during a cross-thread read now travels back through Invoke, so how it surfaces depends on the synchroniser, as is already so for a failing read of Impl.Mtl.

A test should use a synchroniser that owns a dedicated thread, and a fake material. For INode, it can check from a worker that a non-null node comes back as an RINode, that a null node comes back as null, and that the synchroniser's Invoke already returns the wrapper rather than the raw node. For Mtl, a fake material object that records the thread of each member access should show only the owning thread while the property is being read, and exactly one Invoke per read.

@@ -3,7 +3,8 @@
  * thread. Both getters and setters go through InvokeRequired, then either Invoke or a direct call
  * to an overloaded _ImplIMaterial twin. Setters unwrap the incoming wrapper to its Implementation.
  * INode results are wrapped in RINode, while Mtl results are passed to Utilities.UpCast together
- * with __Sync.
+ * with __Sync. The getter twins do this wrapping themselves, so that it runs on the same thread as
+ * the read and a raw interface never reaches a calling thread that needs Invoke.
  */
 using System.Runtime.Remoting;
 using System.ComponentModel;
@@ -38,16 +39,11 @@
 		{
 			get
 			{
-				IMtlBase retval;
+				// The twin returns the finished wrapper, so nothing is left to do on this thread.
+				if (InvokeRequired)
+                    return (IMtlBase)Invoke(new MtlHandler(Mtl_ImplIMaterial), new object[0]);
 
-				if (InvokeRequired)
-                    retval = (IMtlBase)Invoke(new MtlHandler(Mtl_ImplIMaterial), new object[0]);
-				else
-                    retval = Mtl_ImplIMaterial();
-
-				// Instead of building a fixed wrapper type, this hands the raw result and __Sync
-				// to Utilities.UpCast and casts whatever it returns back to IMtlBase.
-				return (IMtlBase)(Utilities.UpCast(retval, __Sync));
+				return Mtl_ImplIMaterial();
 			}
 			set
 			{
@@ -59,7 +55,12 @@
 		}
         IMtlBase Mtl_ImplIMaterial()
 		{
-            return Impl.Mtl;
+            IMtlBase retval = Impl.Mtl;
+
+            // Instead of building a fixed wrapper type, this hands the raw result and __Sync
+            // to Utilities.UpCast and casts whatever it returns back to IMtlBase. It has to
+            // happen here, because UpCast is given the raw material.
+            return (IMtlBase)(Utilities.UpCast(retval, __Sync));
 		}
         void Mtl_ImplIMaterial(IMtlBase mtl )
 		{
@@ -71,16 +72,11 @@
 		{
 			get
 			{
-				IINode retval;
+				// As with Mtl, the twin returns the finished wrapper.
+				if (InvokeRequired)
+                    return (IINode)Invoke(new INodeHandler(INode_ImplIMaterial), new object[0]);
 
-				if (InvokeRequired)
-                    retval = (IINode)Invoke(new INodeHandler(INode_ImplIMaterial), new object[0]);
-				else
-                    retval = INode_ImplIMaterial();
-
-				return ( (retval != null)
-				? new RINode(retval, this.__Sync)
-				: null );
+				return INode_ImplIMaterial();
 			}
 			set
 			{
@@ -92,7 +88,11 @@
 		}
         IINode INode_ImplIMaterial()
 		{
-            return Impl.INode;
+            IINode retval = Impl.INode;
+
+            return ( (retval != null)
+            ? new RINode(retval, this.__Sync)
+            : null );
 		}
         void INode_ImplIMaterial(IINode node )
 		{
